On the mutual fund transaction page, the recurring schedule list can only ever show buy schedules. The layouts for sell and switch schedules exist, but the flow is fixed to buy, so they never run. Let the page's code choose which of the three flows to load. A load that names no flow must still give the buy schedules. Users may move between flows on one page, so each load should show only its own rows, never rows added to an earlier load's. A leftover list or no-data text from the previous flow should not stay on screen.

LoadDataRSP declares a local groupType, sets it to MFFlowType.Buy and then switches on it. The Sell and Switch cases are complete, with their own filters and bindings, yet no call can reach them. The method takes no argument and consults nothing else when it picks the flow. What is missing is a way for the page to say which schedules it wants, so the flow has to become an input.

The simplest form is an optional parameter on the existing method, but I prefer an overload. LoadDataRSP() stays exactly as it is in name and shape and forwards MFFlowType.Buy, while LoadDataRSP(MFFlowType groupType) does the work. Any place that hands the parameterless method over as a delegate keeps compiling, which an optional parameter would not guarantee. Both methods are private, so only the page's own class is affected. Opening the page with an account entity, as the account opening success page does, needs no change.

I also consider reading the flow from some state the page already holds instead of taking an argument. That would silently change what a plain load returns whenever that state is not Buy. An explicit argument keeps today's default and makes the choice obvious at the call.

Opening up the choice is not enough by itself, because the Sell and Switch cases are not ready to run. Both replace rspList inside an action passed to Device.BeginInvokeOnMainThread, right before the loop that fills it. If the load runs on the UI thread, that action waits until the method has finished. The loop therefore adds to the old collection, the old collection gets bound, and only then does the field receive an empty one.

Take a page that has loaded two buy rows and then asks for sell schedules, with one Redeem record in the source. With only the flow opened up, the single sell row joins the two buy rows and the list shows three. Afterwards rspList points at an empty collection that nothing displays. With the reset done at once, before the loop, the sell load starts from nothing and the list shows one row. From a background thread the present order is worse, since the replacement could land in the middle of the loop.

The Buy case opens by queuing a hide of listDataFundRSP and does not empty rspList there. Two buy loads in a row, each yielding two rows, would give four rows unless something else clears the collection in between. The page probably does clear it somewhere, but that still has to be checked. Starting every flow from a fresh collection gives two rows either way, and it is what the task asks of each load.

Visibility has the same kind of gap. Buy and Sell rows go to listDataFundRSP and Switch rows go to listDataFundRSPSwitch, but all three cases begin by hiding only the first of these. A switch load followed by a buy load would leave the switch list on screen next to the buy list. The opening lines do not hide LblNoDataTabBuy either, so an empty sell load followed by a buy load with rows could keep the no-data text above real rows.

All three cases need the same start, so I put it in one private helper, BeginRSPLoad. It assigns a new ObservableCollection to rspList on the calling thread, then queues one action that hides both lists and the no-data label. Hiding has to stay on the UI thread, while the collection swap must not wait for it. I leave btnAddRSP alone: adding a schedule makes sense whichever flow is loaded, and I do not want to hide a button that the page may show on purpose.

I call the helper inside each of the three cases and not once above the switch. Flow types such as groupFund_Fund belong to the same set of values but have no schedule layout. If the reset ran first for them, the page would lose its rows and get nothing back. Inside the cases, an unsupported flow leaves the page as it is, and the summary comment can say so. A null source list still means nothing happens, because the check on RSPMutualFundList.RSPMutualFund stays around everything.

The binding also needs attention. Sell and Switch set ItemsSource on the calling thread and queue only the visibility change. I move the assignment into the queued action, so the control is touched only on the UI thread and the binding comes after the opening hide. The comment above the Sell result describes the old split, so it has to change as well. If two loads follow each other quickly, their queued actions run in order. An earlier action may briefly bind the newer collection, but the later load's hide and show run last and decide what remains.

One thing I would check separately is reuse of the source records. The summary says records are normalized in place, so a second flow will walk records that the first has already changed. Mapped values probably pass through a second time unharmed, since the same loop has to cope with reloads anyway. I would confirm that with a monthly and a weekly record, and I do not alter the normalization here.

Tests should use a source with one SubsTR, one Redeem and one Switch record. The plain call must give one row in listDataFundRSP, as must the call with Buy. Sell after that must give just the redeem row in the same list, and Switch just the switch row in listDataFundRSPSwitch with the other list hidden. Running Buy twice must still give one row. An empty sell load followed by a buy load with rows must end with the no-data label hidden, and groupFund_Fund must leave rows and visibility untouched.

@@ -65,16 +65,40 @@
     public partial class MutualFundTransactionPage : ContentPage
     {
         /// <summary>
-        /// Builds rspList from RSPMutualFundList.RSPMutualFund and shows it, or shows the no-data
-        /// label and add button when no row qualifies; nothing happens when the source list is
-        /// null. Each case filters by TranCode: Buy keeps SubsTR and SubsCreditCard records, Sell
-        /// keeps Redeem records and Switch keeps Switch records. Other records are still normalized
-        /// in place but yield no row.
+        /// Loads the Buy schedules, which is what a load shows when no flow is named.
         /// </summary>
         private void LoadDataRSP() {
-			// groupType is assigned Buy here, so the switch below takes the Buy case; the Sell and
-			// Switch cases repeat the same normalization with different row layouts.
-			var groupType = MFFlowType.Buy;
+			this.LoadDataRSP(MFFlowType.Buy);
+		}
+
+        /// <summary>
+        /// Common start of every schedule load: gives rspList a fresh collection and hides whatever
+        /// an earlier load, possibly for another flow, left on screen.
+        /// </summary>
+        private void BeginRSPLoad() {
+			// Replaced at once on the calling thread, so the loop that follows never adds to the
+			// rows of an earlier load.
+			rspList = new ObservableCollection<ScheduleRowItem>();
+
+			Device.BeginInvokeOnMainThread(() => {
+				// The hide is queued rather than run at once, so the caller's loop starts before
+				// the lists are actually hidden.
+				this.CheckIsVisible("listDataFundRSP", false);
+				this.CheckIsVisible("listDataFundRSPSwitch", false);
+				this.CheckIsVisible("LblNoDataTabBuy", false);
+			});
+		}
+
+        /// <summary>
+        /// Builds rspList from RSPMutualFundList.RSPMutualFund for the given flow and shows it, or
+        /// shows the no-data label and add button when no row qualifies; nothing happens when the
+        /// source list is null or when groupType is not Buy, Sell or Switch. Each case filters by
+        /// TranCode: Buy keeps SubsTR and SubsCreditCard records, Sell keeps Redeem records and
+        /// Switch keeps Switch records. Other records are still normalized in place but yield no
+        /// row.
+        /// </summary>
+        private void LoadDataRSP(MFFlowType groupType) {
+			// The three cases below repeat the same normalization with different row layouts.
 
 			if (RSPMutualFundList.RSPMutualFund != null) {
 
@@ -82,11 +106,7 @@
 					case MFFlowType.Buy:
 						this.CurrentGroupFolwType = MFFlowType.groupFund_Fund;
 
-						Device.BeginInvokeOnMainThread(() => {
-							// The hide is queued rather than run at once, so the loop below starts
-							// before the list is actually hidden.
-							this.CheckIsVisible("listDataFundRSP", false);
-						});
+						this.BeginRSPLoad();
 
 						foreach (var record in RSPMutualFundList.RSPMutualFund) {
 
@@ -269,10 +289,7 @@
 
 					case MFFlowType.Sell:
 						this.CurrentGroupFolwType = MFFlowType.groupFund_Fund;
-						Device.BeginInvokeOnMainThread(() => {
-							this.CheckIsVisible("listDataFundRSP", false);
-							rspList = new ObservableCollection<ScheduleRowItem>();
-						});
+						this.BeginRSPLoad();
 
 						foreach (var record in RSPMutualFundList.RSPMutualFund) {
 
@@ -422,8 +439,8 @@
 
 
 						// The empty case here also hides listDataFundRSPSwitch. In the non-empty
-						// case, ItemsSource is set on the calling thread and only the visibility
-						// change is queued.
+						// case, binding the rows and showing the list are queued together, so the
+						// control is only touched on the UI thread.
 						if (rspList.Count == 0) {
 
 							Device.BeginInvokeOnMainThread(() => {
@@ -436,9 +453,8 @@
 						} else {
 
 
-							listDataFundRSP.ItemsSource = rspList;
-
 							Device.BeginInvokeOnMainThread(() => {
+								listDataFundRSP.ItemsSource = rspList;
 								this.CheckIsVisible("listDataFundRSP", true);
 							});
 
@@ -449,10 +465,7 @@
 					case MFFlowType.Switch:
 
 						this.CurrentGroupFolwType = MFFlowType.groupFund_Fund;
-						Device.BeginInvokeOnMainThread(() => {
-							this.CheckIsVisible("listDataFundRSP", false);
-							rspList = new ObservableCollection<ScheduleRowItem>();
-						});
+						this.BeginRSPLoad();
 
 						foreach (var record in RSPMutualFundList.RSPMutualFund) {
 
@@ -605,9 +618,8 @@
 						} else {
 
 
-							listDataFundRSPSwitch.ItemsSource = rspList;
-
 							Device.BeginInvokeOnMainThread(() => {
+								listDataFundRSPSwitch.ItemsSource = rspList;
 								this.CheckIsVisible("listDataFundRSP", false);
 								this.CheckIsVisible("listDataFundRSPSwitch", true);
 							});
